The lookups that translate an engineering code or legacy material id into one of our ids, and the reverse lookup from a consider list to its code, let row order decide when the database returns several rows. Two of them keep the last row and the third keeps the first, so conflicting mappings silently yield an arbitrary consider list, material or code. Conflicting rows should instead raise an `InvalidOperationException` that says which key is ambiguous and which values clash. Rows that merely repeat the same value must still resolve, and the results for no match must stay as they are.

The three single-value lookups all answer the question "what does this key map to", and all of them assume that at most one answer exists. None of them checks that assumption. `GetConsiderListIdByInventoryId` and `GetEngineeringMaterialsIdMapping` loop over the reader and overwrite `outValue` on each row, so the last row wins. `GetInventoryIdByConsiderListsId` calls `rdr.Read()` once inside an `if`, so the first row wins.

With one row, all three are correct. With two rows that carry different values, each returns something that looks like a normal answer, but the choice depends only on the order in which the rows arrive. Unless the stored procedures sort their output, which I have not confirmed, that order is not guaranteed. The same key could then resolve to one id today and to another after an index change.

The consequence is worse than a failed lookup. A missing mapping is recognisable, because the Guid lookups return null and the code lookup returns an empty string. An arbitrary pick gives the caller no signal at all. `EngineeringProvider` returns these results directly, so nothing at that level can notice that a second candidate existed, and the wrong material or consider list probably travels on into whatever is being built from it.

Take `GetEngineeringMaterialsIdMapping` with `matType` 2 and `legacyId` "4711", and suppose the procedure returns two rows, with `MaterialsId` A and then B. The present loop assigns A, overwrites it with B and ends, so the result is B. If the rows arrive as B and then A, the result is A. Under the new code both orders throw an `InvalidOperationException` whose message contains "material id '4711' of type 2" and both Guids.

The opposite bias shows in `GetInventoryIdByConsiderListsId`. If a consider list has rows with the codes "EL-10" and "EL-20", the present code returns "EL-10" and never looks at the second row. The new code reads on, finds "EL-20" and throws, naming the consider list and both codes. If the second row is "EL-10" as well, the result is still "EL-10".

I considered making all three lookups take the first row. That would remove the inconsistency between them, but it would keep the real defect, because the first row is no more correct than the last one. Returning the no-match value on a conflict is also wrong: it would report that no mapping exists when there are in fact too many, and a caller could respond by creating yet another one.

An exception is therefore the honest outcome. I choose `InvalidOperationException` because that is what LINQ's `Single` raises for the same situation, so its meaning is familiar to a .NET programmer. The message has to carry the lookup key and the two clashing values, since whoever repairs the mapping data needs exactly those, and a bare "more than one row" would force them to repeat the query by hand.

Rows that repeat the same value are a different matter. A procedure that joins other tables can easily return the same `ConsiderListsId` twice, and every row then agrees on the answer. Today such a lookup succeeds, and it should continue to succeed. So the check compares values instead of counting rows, and only a value that differs from the first one counts as a conflict.

The rule belongs in one place. Once their commands have run, the three lookups need to differ only in the column they read, the value they return when nothing matches and the description of their key. A private generic method, `ReadSingleMatch`, takes the reader, a delegate that reads the value, the no-match value and the key text. The loop and the comparison then exist once, and the three lookups cannot drift apart again in how they treat extra rows.

The no-match results need care because they differ by design. The two Guid lookups pass null, and the type argument is written out as `Guid?` so that null is a legal value and the delegate's `Guid` converts to it. The code lookup passes `string.Empty`. A separate `found` flag records whether a row has been read, so the helper never has to compare a value with `noMatch` to work out whether it is on the first row.

That flag also matters if a column ever reads as null. The first row's value is taken as it is, whatever it is, and a later row with a real value then counts as different. Comparison goes through `EqualityComparer<T>.Default`, which for strings is ordinal. Two codes that differ only in case are therefore a conflict. I accept that, because the method returns the exact text and the caller would otherwise receive one of two spellings by chance.

Throwing from inside the read loop is safe for the reader. It is opened in a `using` block that encloses the call to the helper, so it is disposed while the exception propagates. The code lookup now reads to the end of its result set instead of stopping after one row, but for a lookup by a single consider list id that should be very few rows. The key text is formatted on every call, which is negligible next to a round trip to the database.

The visible risk is in existing data. Any key that already has conflicting rows resolves today and will throw from now on. That is the purpose of the change, but it is worth querying the mapping tables for such keys before a release. For list codes in particular, it should be confirmed that one code within a block and application category is really meant to identify a single consider list. The signatures stay the same, so the calls in `EngineeringProvider` compile unchanged.

The comments have to follow, since they describe last-row and first-row behaviour as the rule, and the header's remark about each method running a procedure must not cover the new helper. Tests should pin four cases for each lookup: no row gives null or an empty string, one row gives its value, two equal rows give that value, and two different rows throw in either order. The conflict test should also check that the message contains the key and both values, because that is what makes the failure repairable.

@@ -1,10 +1,12 @@
 /*
  * Maintains two kinds of mapping between this model's identifiers and external engineering codes:
  * consider lists against engineering list codes, and materials against legacy engineering material
- * ids with a material type. Each method runs one stored procedure, except AddV2InventoryIdMapping,
- * which runs two. Reads use a handle created from a Connection, and writes use one from the
- * caller's TransactionProvider. The single-value reads differ when nothing matches: the Guid
- * lookups return null, while GetInventoryIdByConsiderListsId returns an empty string.
+ * ids with a material type. Each mapping method runs one stored procedure, except
+ * AddV2InventoryIdMapping, which runs two. Reads use a handle created from a Connection, and
+ * writes use one from the caller's TransactionProvider. The single-value reads differ when nothing
+ * matches: the Guid lookups return null, while GetInventoryIdByConsiderListsId returns an empty
+ * string. They agree when rows conflict: two different values for one key raise an
+ * InvalidOperationException instead of letting the row order decide.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +35,36 @@
         #endregion
 
         /// <summary>
+        /// Reads every row of a single-value lookup and returns the one value the rows agree on, or
+        /// noMatch when there is no row. Rows that repeat the same value count as one match; a row
+        /// with a different value throws InvalidOperationException, with lookupKey in the message.
+        /// </summary>
+        private static T ReadSingleMatch<T>(TypedDataReader rdr, Func<TypedDataReader, T> readValue, T noMatch, string lookupKey)
+        {
+            T match = noMatch;
+            bool found = false;
+            while (rdr.Read())
+            {
+                T value = readValue(rdr);
+                if (!found)
+                {
+                    match = value;
+                    found = true;
+                }
+                else if (!EqualityComparer<T>.Default.Equals(match, value))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The engineering mapping for {0} is ambiguous: it leads to both '{1}' and '{2}'.",
+                        lookupKey, match, value));
+                }
+            }
+            return match;
+        }
+
+        /// <summary>
         /// Looks up the consider list for an engineering list code within a block and application
-        /// category. The loop overwrites outValue on each row, so with several matches the last row
-        /// returned wins, and with none the result stays null.
+        /// category. No matching row yields null, and rows that name different consider lists throw
+        /// InvalidOperationException.
         /// </summary>
         public static Guid? GetConsiderListIdByInventoryId(Connection connection, string inventoryId, Guid appCatId, Guid blockId)
         {
@@ -49,10 +78,12 @@
                     cmd.Parameters.Add("@ApplicationCategoriesId", SqlDbType.UniqueIdentifier).Value = appCatId;
                     using (var rdr = new TypedDataReader(cmd.ExecuteReader(), true))
                     {
-                        while (rdr.Read())
-                        {
-                            outValue = rdr.GetGuid("ConsiderListsId");
-                        }
+                        outValue = ReadSingleMatch<Guid?>(
+                            rdr,
+                            r => r.GetGuid("ConsiderListsId"),
+                            null,
+                            string.Format("engineering list code '{0}' in block {1} and application category {2}",
+                                inventoryId, blockId, appCatId));
                     }
                 }
             }
@@ -61,7 +92,8 @@
 
         /// <summary>
         /// Maps a legacy engineering material id and type to a material Guid; as in
-        /// GetConsiderListIdByInventoryId, the last row read wins and no row yields null.
+        /// GetConsiderListIdByInventoryId, no row yields null and rows that name different
+        /// materials throw InvalidOperationException.
         /// </summary>
         internal static Guid? GetEngineeringMaterialsIdMapping(Connection connection, int matType, string legacyId)
         {
@@ -74,10 +106,11 @@
                     cmd.Parameters.Add("@MaterialType ", SqlDbType.Int).Value = matType;
                     using (var rdr = new TypedDataReader(cmd.ExecuteReader(), true))
                     {
-                        while (rdr.Read())
-                        {
-                            outValue = rdr.GetGuid("MaterialsId");
-                        }
+                        outValue = ReadSingleMatch<Guid?>(
+                            rdr,
+                            r => r.GetGuid("MaterialsId"),
+                            null,
+                            string.Format("material id '{0}' of type {1}", legacyId, matType));
                     }
                 }
             }
@@ -110,8 +143,9 @@
         }
 
         /// <summary>
-        /// Unlike the Guid lookups, this reads only the first row, and a missing mapping returns
-        /// string.Empty rather than null, so callers must test for an empty string.
+        /// Returns the engineering list code of a consider list. Unlike the Guid lookups, a missing
+        /// mapping returns string.Empty rather than null, so callers must test for an empty string;
+        /// like them, it throws InvalidOperationException when rows carry different codes.
         /// </summary>
         internal static string GetInventoryIdByConsiderListsId(Connection connection, Guid considerListIds)
         {
@@ -123,10 +157,11 @@
                     cmd.Parameters.Add("@ConsiderListsId ", SqlDbType.UniqueIdentifier).Value = considerListIds;
                     using (var rdr = new TypedDataReader(cmd.ExecuteReader(), true))
                     {
-                        if (rdr.Read())
-                        {
-                            outValue = rdr.GetString("EngineeringListCode");
-                        }
+                        outValue = ReadSingleMatch<string>(
+                            rdr,
+                            r => r.GetString("EngineeringListCode"),
+                            string.Empty,
+                            string.Format("consider list {0}", considerListIds));
                     }
                 }
             }
